Saving a quotation builds, compiles and throws away a fresh INSERT command for every line, so the cost of each save grows with the full statement setup per line. Large quotations and repeated saves should only pay for binding each line's values.

Save writes the lines inside the same transaction as the header. For each line it calls c.CreateCommand, sets the transaction, assigns the same INSERT INTO QuotationLines text and adds fifteen parameters before executing. The SQL never changes between iterations. Only the values do. Microsoft.Data.Sqlite has no statement cache across command objects, so every new command probably parses and compiles the statement again, and then disposes it. On an update all lines are deleted and reinserted, so this cost is paid for every line on every save, which is the path the editor hits most.

I want one SqliteCommand created before the loop, with its Transaction and CommandText set once. Inside the loop I clear the parameter collection and add the line's values as today. A command keeps its compiled statement as long as its CommandText stays the same, so later executions only rebind. I could instead create the fifteen parameters once and assign .Value per line. That would touch every parameter line for little extra gain, because the parse and compile step is what matters. Parameters.Clear is required. Without it a second AddWithValue("$position", …) would sit next to the old one and the binding would be ambiguous.

Moving the declaration to method scope causes a name clash. The header INSERT in the Id == 0 branch is also a local called insert, and C# does not allow the same name in an enclosing and a nested scope. I rename the header command to header. That rename is local to the branch. The ordering by Position, the transaction, the column list and the stored values all stay as they are.

Take a quotation with twenty lines. Today that means twenty CreateCommand calls and twenty compilations of the same INSERT. Afterwards it is one command and one compilation, with twenty executions. A quotation with no lines now creates one command that never executes, so no line INSERT runs and the result is unchanged. A test should save a quotation with several lines twice, with different values the second time. Find should then return exactly those lines in Position order with the new values, which shows that no stale parameters survive from an earlier line.

@@ -32,9 +32,9 @@
             // The number is assigned only on the first save. The UPDATE leaves it out, so it never
             // changes afterwards.
             quotation.QuotationNumber = NextNumber(c, t);
-            using var insert = c.CreateCommand();
-            insert.Transaction = t;
-            insert.CommandText = """
+            using var header = c.CreateCommand();
+            header.Transaction = t;
+            header.CommandText = """
 INSERT INTO Quotations
 (QuotationNumber, Status, QuotationDate, ValidUntil, Currency, CustomerId,
  SellerName, SellerStreet, SellerPostalCode, SellerCity, SellerCountry,
@@ -47,8 +47,8 @@
  $small,$notes,$total,$invoice,$created,$modified);
 SELECT last_insert_rowid();
 """;
-            AddHeader(insert, quotation);
-            quotation.Id = Convert.ToInt64(insert.ExecuteScalar());
+            AddHeader(header, quotation);
+            quotation.Id = Convert.ToInt64(header.ExecuteScalar());
         }
         else
         {
@@ -81,17 +81,20 @@
 
         // Lines are inserted in Position order. Position values are stored as given, with gaps or
         // duplicates left as they are.
-        foreach (var line in quotation.Lines.OrderBy(x => x.Position))
-        {
-            using var insert = c.CreateCommand();
-            insert.Transaction = t;
-            insert.CommandText = """
+        // One command serves every line. It keeps its compiled statement while CommandText stays
+        // the same, so each line only rebinds its parameter values.
+        using var insert = c.CreateCommand();
+        insert.Transaction = t;
+        insert.CommandText = """
 INSERT INTO QuotationLines
 (QuotationId, Position, ProductId, ProductCode, Name, Description, Quantity,
  UnitCode, CustomUnitName, LineType, UnitPrice, DiscountPercent, VatTreatment, VatPercent, ExemptionReason)
 VALUES ($quotation,$position,$product,$code,$name,$description,$quantity,
         $unit,$customUnit,$lineType,$price,$discount,$vat,$vatPercent,$reason);
 """;
+        foreach (var line in quotation.Lines.OrderBy(x => x.Position))
+        {
+            insert.Parameters.Clear();
             insert.Parameters.AddWithValue("$quotation", quotation.Id);
             insert.Parameters.AddWithValue("$position", line.Position);
             insert.Parameters.AddWithValue("$product", line.ProductId ?? (object)DBNull.Value);
